The signed hexadecimal mode of the label/edit control does not handle negative numbers. A leading minus can be typed, but the text-changed check throws it away along with the 0x prefix, so "-0x20" is range-checked as +32. An x cannot be typed after a sign, and a negative bound written back into the box comes out as a long two's complement string instead of a readable negative value. The unsigned hex mode also accepts a sign key at all. Signed hex should read and write negative values with the sign in front of 0x, and unsigned hex should refuse a sign, the way the unsigned decimal mode does.

The SignedIntegerHex branch of EditText_TextChanged finds the first x or X, cuts off everything up to and including it, and parses the rest with NumberStyles.HexNumber. That style allows no leading sign. So for "-0x20" the cut-off removes "-0x" and the parse reads "20" as 32: the minus is silently lost before the range check. For "-20", with no x, the parse fails and v stays 0. In neither case can the branch produce a negative value from a typed sign. The only way it ever sees a negative number is when eight hex digits wrap, as int parsing does with "FFFFFF00".

The writing side fails in the same way. When v is below MinimumValue, the branch formats ((long)MinimumValue).ToString("X2"). For MinimumValue -10 that is "FFFFFFFFFFFFFFF6", which gives "0xFFFFFFFFFFFFFFF6". That string overflows int, so the nested TextChanged parse fails, v becomes 0, and the garbage text stays in the box and in EditText. For a mode called signed, a negative bound has to come out as something the user can read and that parses back to the same number.

Key handling adds to the problem. In EditTextBox_KeyDown the sign rule excludes only UnsignedInteger, so UnsignedIntegerHex accepts a minus even though a uint parse can never use it. The x rule accepts an x only at caret 0, or at caret 1 when the text starts with '0'. With "-0" in the box, the x at caret 2 is refused. With "-" in the box, an x at caret 0 is accepted and produces "x-". A signed hex value written as "-0x..." therefore cannot be typed from left to right.

I keep the fix inside the hex paths. In the signed branch, before the prefix is cut off, I check the first character for '-' or '+', remember whether it was a minus, and remove it. The existing x stripping and int parse then run unchanged on the remainder, and v is negated afterwards if a minus was seen. I keep int rather than switching to long so that unsigned-looking eight-digit input still reads as it does today. The change affects only text that actually starts with a sign.

For writing bounds I add a small private static formatter. It truncates the bound the way the (long) cast did, takes the magnitude, formats it with "X2" and puts "-0x" in front when the bound is -1 or less, and "0x" otherwise. Converting through the double magnitude into ulong keeps Math.Abs away from long.MinValue, which would throw. For every bound from 0 up to long.MaxValue the output equals the old ((long)x).ToString("X2") with "0x" in front, so positive bounds look the same as before. The unsigned branch uses the same formatter, so both hex modes write bounds through one path. Its results for non-negative bounds do not change.

I could have removed sign support from signed hex altogether and relied on two's complement, but then the mode would differ from unsigned hex only through int overflow, and the clamped text would still be unreadable. I could also have put the sign after the prefix, as in "0x-1F". That looks wrong next to how SignedInteger shows its sign, and the sign rule already allows a sign only at caret 0. Putting it in front is consistent with the key filter.

In the key filter, the sign condition also excludes UnsignedIntegerHex, and its comment is updated to match. The x rule computes how many characters a leading sign takes, 0 or 1. It allows the x at that caret position, or one position later when a '0' sits right after the sign. It looks for that zero with IndexOf('0', signLength). When the text is exactly "-" the start index equals the length, which IndexOf accepts and answers with -1. The hex letter rule compares the caret with the position of the x, so a sign in front does not change it.

Some edge cases. A lone "-" or "-0x" leaves nothing to parse, so v stays 0 and negating it keeps 0. That matches today's handling of a lone "-". Text such as "+0x10" is read as 16, as before. A bound like -0.5 truncates to zero and formats as "0x00" because the minus prefix needs the bound to be -1 or less. FileName and the decimal modes do not use any of the changed paths.

Two examples, with MinimumValue -10 and MaximumValue 255 in SignedIntegerHex. Typing "-0x20" from left to right is currently impossible. Pasted, it is read as +32 and kept, while EditText reports "-0x20". Under the new lines it reads -32, falls below -10, and is replaced by "-0x0A". The nested TextChanged reads -10 and leaves it. Pasting "0xFFFFFF00" now reads -256 and writes "0xFFFFFFFFFFFFFFF6". Under the new lines it still reads -256, but writes "-0x0A".

A test should cover these. For typed input: "-0x1F" with no range set stays as it is, and a minus key in UnsignedIntegerHex is refused. For clamping with MinimumValue -10: "-0x20" becomes "-0x0A", "-0x05" is left alone, and MaximumValue 255 still clamps "0x1FF" to "0xFF". For x placement: in "-0" at caret 2 an x is accepted, and in "-" at caret 0 it is refused.

@@ -224,8 +224,16 @@
                 case CharactersAllowed.SignedIntegerHex:
                     {
                         int v = 0;
+                        bool negative = false;
                         if (text != string.Empty)
                         {
+                            // A leading sign is taken off before the prefix is stripped, so
+                            // "-0x1F" is read as -31 instead of losing its sign.
+                            if (text[0] == '-' || text[0] == '+')
+                            {
+                                negative = (text[0] == '-');
+                                text = text.Remove(0, 1);
+                            }
                             // Strips everything up to and including the first x or X, so "0x1F"
                             // becomes "1F" before parsing.
                             int pos = text.ToUpper().IndexOf("X");
@@ -236,18 +244,18 @@
                             // If parsing fails, v stays 0, so "0x" or empty text is compared as
                             // zero; with MinimumValue 16 the text becomes "0x10".
                             if (text != string.Empty) int.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out v);
+                            if (negative) v = -v;
                         }
                         if (v < MinimumValue)
                         {
                             // X2 pads to at least two uppercase hex digits, so MaximumValue 255
-                            // gives "0xFF" and MinimumValue 1 gives "0x01".
-                            string hex = ((long)MinimumValue).ToString("X2");
-                            ((TextBox)e.OriginalSource).Text = string.Format("0x{0}", hex);
+                            // gives "0xFF", MinimumValue 1 gives "0x01" and MinimumValue -10
+                            // gives "-0x0A".
+                            ((TextBox)e.OriginalSource).Text = FormatHexBound(MinimumValue);
                         }
                         if (v > MaximumValue)
                         {
-                            string hex = ((long)MaximumValue).ToString("X2");
-                            ((TextBox)e.OriginalSource).Text = string.Format("0x{0}", hex);
+                            ((TextBox)e.OriginalSource).Text = FormatHexBound(MaximumValue);
                         }
                     }
                     break;
@@ -267,13 +275,11 @@
                         }
                         if (v < MinimumValue)
                         {
-                            string hex = ((long)MinimumValue).ToString("X2");
-                            ((TextBox)e.OriginalSource).Text = string.Format("0x{0}", hex);
+                            ((TextBox)e.OriginalSource).Text = FormatHexBound(MinimumValue);
                         }
                         if (v > MaximumValue)
                         {
-                            string hex = ((long)MaximumValue).ToString("X2");
-                            ((TextBox)e.OriginalSource).Text = string.Format("0x{0}", hex);
+                            ((TextBox)e.OriginalSource).Text = FormatHexBound(MaximumValue);
                         }
                     }
                     break;
@@ -315,10 +321,10 @@
                 //Allow only 1 - (Minus Character) and only at the beginning
                 if (e.Key == Key.OemMinus || (e.Key == Key.OemPlus && isShiftPressed) || e.Key == Key.Subtract || e.Key == Key.Add)
                 {
-                    // A sign is accepted in every mode except UnsignedInteger, only at caret 0 and
-                    // only when neither sign is already present; with "-5" a second minus is
-                    // rejected.
-                    if (AllowedCharacters != CharactersAllowed.UnsignedInteger)
+                    // A sign is accepted in every mode except UnsignedInteger and
+                    // UnsignedIntegerHex, only at caret 0 and only when neither sign is already
+                    // present; with "-5" a second minus is rejected.
+                    if (AllowedCharacters != CharactersAllowed.UnsignedInteger && AllowedCharacters != CharactersAllowed.UnsignedIntegerHex)
                     {
                         if (EditTextBox.SelectionStart == 0 && EditTextBox.Text.IndexOf('-') == -1 && EditTextBox.Text.IndexOf('+') == -1)
                         {
@@ -368,9 +374,11 @@
                     {
                         if (positionOfX == -1)
                         {
-                            // An x is accepted only when none exists yet, and only at the start or
-                            // directly after a leading 0.
-                            if (EditTextBox.SelectionStart == 0 || (EditTextBox.SelectionStart == 1 && EditTextBox.Text.IndexOf('0') == 0)) //We only allow one 'x' and only in the second characterposition
+                            // An x is accepted only when none exists yet, and only at the start of
+                            // the digits or directly after a leading 0; a leading sign shifts both
+                            // positions by one, so "-0" accepts an x at caret 2.
+                            int signLength = (EditTextBox.Text.StartsWith("-") || EditTextBox.Text.StartsWith("+")) ? 1 : 0;
+                            if (EditTextBox.SelectionStart == signLength || (EditTextBox.SelectionStart == signLength + 1 && EditTextBox.Text.IndexOf('0', signLength) == signLength)) //We only allow one 'x' and only directly after the sign or a leading 0
                             {
                                 e.Handled = false;
                             }
@@ -402,6 +410,17 @@
 
 
 
+        /// <summary>
+        /// Formats a range bound for the hex modes. The sign goes in front of the 0x prefix and the
+        /// digits hold the magnitude, so -10 gives "-0x0A" rather than a two's complement string.
+        /// </summary>
+        private static string FormatHexBound(double bound)
+        {
+            double magnitude = Math.Abs(Math.Truncate(bound));
+            string hex = ((ulong)magnitude).ToString("X2");
+            return string.Format(bound <= -1 ? "-0x{0}" : "0x{0}", hex);
+        }
+
         private void EditTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Stops the routed event from bubbling and re-raises it as EditTextLostFocus from the
